The test helpers that walk the pointer and dig can loop forever. Play.Strike repeats arrow presses until the pointer reaches its target. If a target lies outside the 13 by 10 grid, or the game stops moving the pointer, the test hangs and never fails. The dig-out loop in ResultTests has the same problem: it strikes a cell until it is empty, so a stage that stops digging (for example once it has finished) spins forever. These paths should fail at once with a message that says what went wrong. The strikes in StageTests should also check how many layers each strike took.

Play.Strike walks the pointer with four while loops. Each loop compares getPointer() % 13 or getPointer() / 13 with the target and presses Right, Left, Down or Up until the comparison stops holding. Then it presses Z. The doc comment says x must lie in 0..12 and y in 0..9, but nothing enforces that. Every loop also assumes that each press moves the pointer by one cell. If either assumption fails, the loop never ends.

The first failure is plain arithmetic. PlayerTests pins down that the pointer stops at 12 on the right edge. Take Strike(13, 0) from pointer 0: the first loop presses Right until getPointer() % 13 is 12, and then keeps testing 12 < 13 forever. The runner reports a hang or a killed process, not an assertion with a line number. The same happens for a negative x or y, or for y of 10.

The second failure depends on the game. Strike relies on terityaki acting on arrow keys on every frame after the count-in. The game probably stops responding to movement or strikes once gameFinishFlag is set, since a finished stage hands over to the Result screen. After that, any walk that still has distance to cover spins, because the pointer no longer changes.

The worse case is in ResultTests. ADugOutStoneIsFoundAndScoresOnce runs "while (game.getField(x, y) > 0) Play.Strike(x, y);" over every cell of stone 3's rectangle on stage 0. Each hammer strike also adds to the limit, and TheStageEndsOncePastTheLimit shows that a stage ends once the limit passes getLimMax. If digging out the rectangle ever pushes stage 0 past its limit, later strikes probably dig nothing. The cell keeps its layers and the while loop never exits. The test should fail, naming the cell that stopped giving way, and it should not hang the whole run. DisableTestParallelization is on, so one hung test blocks every test after it.

I do not want a plain iteration cap like the one in TheStageEnds test ("strikes < 100"). A cap needs a number chosen by guess, and it fails late, after many wasted frames. Each of these loops has a progress condition that is exact. A single Right, Left, Down or Up press that is still inside the grid must change getPointer(). A strike on a cell that still holds layers must lower that cell, because the pickaxe takes 2 from the centre and the hammer takes 3, as the StageTests comments trace. Checking that condition after every frame catches a stalled game on the first bad frame and reports exactly what stalled. A test timeout is not a good answer either: xunit's Timeout only works for async tests, and it still says nothing about the cause.

So Play gets a small private step helper. It records the pointer, presses one arrow key and asserts that the pointer changed, with a message that gives the key code and the pointer it stuck at. Strike checks its target with Assert.InRange(x, 0, 12) and Assert.InRange(y, 0, 9) before walking. The walk loops go through the step helper. After the walk, Strike asserts that the pointer equals y * 13 + x. That confirms the documented mapping from pointer to cell before the strike lands, not only the per-axis comparisons. With the range check and the per-step check in place, every walk finishes within 12 steps along x and 9 along y.

For the dig-out, Play gets a DigOut(x, y) helper. It loops while the cell holds layers, records the cell's count, strikes, and asserts that the count dropped, with a message naming the cell. ResultTests calls it for each cell of the rectangle, in place of its inline while loop. The loop order and the cells visited stay as they are, so the assertions after it still read the same state when the game behaves.

Strike also starts returning the number of layers the strike took. It computes this as Ground() before the Z press minus Ground() after it. Changing the return type from void to int is source-compatible: every existing call is a statement that ignores the result, and the file is the only user of this helper. The value lets the tests check what each strike did on its own, instead of only reading the totals afterwards.

StageTests gains those checks. The comments already trace the numbers. On layout 1 at cell (1, 1), the pickaxe takes 2 from the centre and 1 from each of four neighbours, so the strike digs 6. The following hammer strike takes the centre from 3 to 0, the four neighbours from 4 to 2 and the four diagonals from 5 to 4, so it digs 3 + 8 + 4 = 15. Asserting Equal(6, …) and Equal(15, …) on the returned counts pins the layer arithmetic separately from the score and limit checks that follow. Those existing checks stay untouched, so nothing is loosened.

In ResultTests, the second strike on the found stone's start cell now keeps its returned count. The test asserts that the count equals ground minus Play.Ground(), so the helper agrees with the grid, and then asserts that the score rose by exactly that count. This is the same claim as the current "score + ground - Play.Ground()" comparison, split in two. If it fails, it now shows whether the layers or the score went wrong.

Two example inputs show the difference. Strike(13, 0) on a fresh stage currently presses Right twelve times and then loops with the pointer at 12. With the range check, it fails on Assert.InRange with 13 outside 0..12 before any frame runs. For the dig-out, suppose a cell of stone 3 holds 2 layers when the stage finishes. Today the while loop strikes forever and the cell stays at 2. With DigOut, the first strike that leaves the cell at 2 fails with "a strike at (x, y) dug nothing". If the stalled game also stops moving the pointer, the step helper fails even earlier, naming the arrow key and the pointer it stuck at.

Some edge cases need care. A walk of zero steps must not trip the step check, and it does not, because the step helper runs only inside loops whose condition already demands movement. A strike whose 3 by 3 area is already empty returns 0 from Strike. That is legitimate: the last strike in ResultTests can do exactly that, and StageTests' count-in frame shows Z digging nothing. So Strike itself must not assert progress. Only DigOut asserts it, because DigOut strikes only a cell that still has layers. The extra Ground() calls inside Strike only read getField, so they should not change game state.

The file header describes how the helpers drive the game, so it gains a sentence saying that the helpers fail the test at once when a frame stops moving the pointer or a strike on a non-empty cell digs nothing, instead of looping. The Strike doc comment changes to say that it checks the target range and returns the layers dug.

@@ -4,7 +4,9 @@
  * terityaki), then reads state back through getters. StageTests and ResultTests share the single
  * Play.game, so each starts with setGame or Play.Stage to begin a fresh stage. The grid is 13
  * columns by 10 rows, and a pointer value p names cell (p % 13, p / 13), so 129 is the
- * bottom-right cell.
+ * bottom-right cell. The helpers that walk and dig fail the test at once when a frame stops
+ * moving the pointer or a strike on a cell with layers digs nothing, so a stalled stage shows
+ * up as a failed assertion instead of a test that never ends.
  */
 using System;
 using System.IO;
@@ -46,16 +48,45 @@
     }
 
     /// <summary>
+    /// One frame with a single arrow key. The pointer must move on it; otherwise the test fails
+    /// here, since a walk that waits for a pointer that has stopped would never end.
+    /// </summary>
+    static void Step(int code) {
+      int before = game.getPointer();
+      Press(game.terityaki, code);
+      Assert.True(game.getPointer() != before, "key " + code + " left the pointer at " + before);
+    }
+
+    /// <summary>
     /// Walks the pointer one cell per frame, first along x and then along y, and then strikes with
     /// whichever tool is selected. x must lie in 0..12 and y in 0..9, the range a pointer can
-    /// reach.
-    /// </summary>
-    public static void Strike(int x, int y) {
-      while (game.getPointer() % 13 < x) Press(game.terityaki, Right);
-      while (game.getPointer() % 13 > x) Press(game.terityaki, Left);
-      while (game.getPointer() / 13 < y) Press(game.terityaki, Down);
-      while (game.getPointer() / 13 > y) Press(game.terityaki, Up);
+    /// reach; a target outside it fails the test before any frame runs. Returns the number of
+    /// layers the strike dug, which may be 0 when nothing around (x, y) is left.
+    /// </summary>
+    public static int Strike(int x, int y) {
+      Assert.InRange(x, 0, 12);
+      Assert.InRange(y, 0, 9);
+      while (game.getPointer() % 13 < x) Step(Right);
+      while (game.getPointer() % 13 > x) Step(Left);
+      while (game.getPointer() / 13 < y) Step(Down);
+      while (game.getPointer() / 13 > y) Step(Up);
+      Assert.Equal(y * 13 + x, game.getPointer());
+      int ground = Ground();
       Press(game.terityaki, Z);
+      return ground - Ground();
+    }
+
+    /// <summary>
+    /// Strikes (x, y) until that cell holds no layers. Any strike on a cell that still has layers
+    /// takes some from it, so a strike that leaves the count unchanged means the stage has stopped
+    /// digging, and the test fails there instead of striking forever.
+    /// </summary>
+    public static void DigOut(int x, int y) {
+      while (game.getField(x, y) > 0) {
+        int layers = game.getField(x, y);
+        Strike(x, y);
+        Assert.True(game.getField(x, y) < layers, "a strike at (" + x + ", " + y + ") dug nothing");
+      }
     }
 
     /// <summary>
@@ -145,10 +176,10 @@
       for (int frame = 2; frame < 220; frame++) Play.Press(game.terityaki);
       Assert.Equal(ground, Play.Ground());
 
-      // Layout 1 has 5 layers all round cell (1, 1).
-      Play.Strike(1, 1);
-      // The pickaxe takes 2 from the centre and 1 from each neighbour, so 2 + 4 = 6 points, and
-      // the limit rises by the same 6.
+      // Layout 1 has 5 layers all round cell (1, 1). The pickaxe takes 2 from the centre and 1
+      // from each neighbour, so the strike digs 2 + 4 = 6 layers, worth 6 points, and the limit
+      // rises by the same 6.
+      Assert.Equal(6, Play.Strike(1, 1));
       Assert.Equal(new[] { 3, 4, 4, 4, 4 }, Plus(1, 1));
       Assert.Equal(6, game.getScore());
       Assert.Equal(6, game.getLimit());
@@ -157,7 +188,7 @@
       // centre goes 3 to 0, the neighbours 4 to 2 and the diagonals 5 to 4, so 3 + 8 + 4 = 15
       // more.
       Play.Press(game.terityaki, Play.Shift);
-      Play.Strike(1, 1);
+      Assert.Equal(15, Play.Strike(1, 1));
       Assert.Equal(new[] { 0, 2, 2, 2, 2 }, Plus(1, 1));
       Assert.Equal(4, game.getField(0, 0));
       Assert.Equal(4, game.getField(2, 2));
@@ -282,10 +313,11 @@
       Play.Press(game.terityaki, Play.Shift);
       var stone = game.getObj(3);
       int ground = Play.Ground();
-      // Hammer strikes repeat on each cell of stone 3's rectangle until that cell is empty.
+      // Hammer strikes repeat on each cell of stone 3's rectangle until that cell is empty; a
+      // strike that stops digging fails the test at that cell rather than repeating forever.
       for (int y = stone.getStartY(); y < stone.getTatelength(); y++)
         for (int x = stone.getStartX(); x < stone.getYokolength(); x++)
-          while (game.getField(x, y) > 0) Play.Strike(x, y);
+          Play.DigOut(x, y);
       Assert.True(stone.getDiscoveryFlag());
       int found = Enumerable.Range(0, 4).Select(game.getObj).Where(o => o.getDiscoveryFlag()).Sum(o => o.getScore());
       // The score is the layers dug plus the worth of every stone found so far, since the digging
@@ -295,8 +327,9 @@
       int score = game.getScore();
       ground = Play.Ground();
       // Striking the found stone's cell again adds only the layers dug, so a stone scores once.
-      Play.Strike(stone.getStartX(), stone.getStartY());
-      Assert.Equal(score + ground - Play.Ground(), game.getScore());
+      int dug = Play.Strike(stone.getStartX(), stone.getStartY());
+      Assert.Equal(ground - Play.Ground(), dug);
+      Assert.Equal(score + dug, game.getScore());
       Assert.True(new Result(game).getObjFlag(3));
     }
 
